When a department import fails or only half succeeds, the user learns almost nothing about why. A file with repeated names is rejected with one general message that does not say which names repeat. A parent name that matches no department, or matches more than one, is skipped without a word, so the department quietly ends up without a parent. An insert failure is reduced to a general "import failed" text. The error list the import already returns should name the repeated departments, the parent links it could not make, and the reason an import failed.

Today `ImportDepartment` reports its outcome in two ways: a summary string and the `ErrMsg` array. The caller receives the array as `OkMessage` next to the returned message. At the moment only the second pass ever adds anything to `vListErrMsg`, and only when `UpDateDepartment` returns an error. Every other problem leaves the list empty. That is the gap I want to close, and the return strings should stay exactly as they are.

The first silent case is the duplicate check. `vTable.DefaultView.ToTable(true, "Departmentname")` counts distinct names, and if that count differs from the row count the method returns "当前部门信息出现重复!". For a sheet with rows A, B, B the distinct count is 2 against 3 rows, so the import stops. `ErrMsg` is still empty, though, and in a long sheet the user has to find the repeated name by hand.

To list the repeats I want to compare names the same way the check that triggered the rejection does. A `Dictionary<string,int>` keyed on the string would be ordinal and case-sensitive. The DataTable probably compares case-insensitively by default, so a dictionary could miss a pair that the distinct count treated as equal. I therefore reuse the filter style the method already uses, `Select("Departmentname='...'")` with single quotes doubled, on `vTable` itself. For each row I take the matching rows. When there is more than one match and the first match is the current row, I add "部门{0}在导入文件中出现{1}次!" to the list. Reporting only at the first occurrence lists each repeated name once, with its count. I check `Length > 1` before touching `[0]`, because an empty or null name may match nothing in the filter. For A, B, B the list then holds one entry, "部门B在导入文件中出现2次! \r\n". The returned string is unchanged.

The second silent case is in the parent-linking loop over `vComIDSuper`. When `vReComID.Length == 1` the link is made. For any other length nothing happens, and the comment says so: SuperID stays 0 for a new row. That is right for a blank SuperID cell, which simply means a top-level department. It is wrong to stay quiet when the cell names a department that does not exist, for example because of a typo, or one that matches several stored rows. I add two branches after the existing `if`. When there is more than one match, the entry says that the parent name is ambiguous and no parent was linked. When there are no matches and the trimmed cell is not empty, the entry says that the parent was not found. A blank or whitespace-only cell stays silent. A null cell becomes "" through `ToString()` when `vComIDSuper` is filled, so it is also treated as blank.

Consider a department C whose SuperID cell says "Finance" when no department of that name exists. Today C is inserted with SuperID 0, the method returns null, and `ErrMsg` is empty. With the new lines C is still inserted the same way and the method still returns null, but `ErrMsg` holds "导入C时未找到上级部门Finance,未关联上级! \r\n". For a name that was already stored, which was dropped from the insert, the same entry means its stored parent was left alone. The wording "未关联上级" fits both cases.

The existing early return for a repeated child name, "职位信息出现重名!", stays as it is. I considered stopping the import on an unknown parent as well, but that would change the result for files that import fine today. It would also leave half-linked data behind, since updates already written stay in place. Reporting and continuing matches how `UpDateDepartment` failures are already handled in this loop.

The third case is the `catch`. An insert error from `CreateDepartmentRows` is thrown on purpose, so its text reaches the catch, where it is thrown away in favour of "导入文件出错,请检查数据后重新导入!". I keep that return string and bind the exception as `vEx`. I also add "导入出错! 出错信息{0}" with `vEx.Message` to the list before building `ErrMsg`, using the format of the per-row update errors without the department name. Any other exception inside the try, such as a missing column in a `Select` filter, is reported the same way. That also helps.

Three comments have to change so they stay true. The file header says `ErrMsg` collects per-row update errors, and it will now collect more. The note before the insert-error throw says the error turns into the general message, and its text now also lands in `ErrMsg`. The note on skipped parent names has to say which skips are reported.

Nothing a caller passes changes, and the signature stays the same, so the existing call still compiles. The only visible difference is that `OkMessage` may now have entries where it was empty before. Tests should pin down several things. A file with A, B, B returns the duplicate message and reports B once with count 2. Names differing only in letter case, if the table treats them as equal, are also listed. An unknown parent yields one "未找到" entry while the return value stays null. A blank parent yields no entry. A parent name stored twice yields the ambiguity entry. An insert error returns the general message and puts its text in `ErrMsg`.

@@ -3,7 +3,9 @@
  * through vTableFrame.InDepartment, rejects duplicate names, and inserts with SuperID 0 only the
  * departments not already stored. It then reloads the table and sets each department's SuperID to
  * the ID of the department named in its original SuperID cell. The return value is a summary
- * message or null, and ErrMsg collects per-row update errors.
+ * message or null, and ErrMsg collects per-row update errors, the names that repeat in the file,
+ * parent names that match no stored department or more than one, and the reason a failed import
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
                 int vCustomerRowCount = vTable.DefaultView.ToTable(true, new string[] { "Departmentname" }).Rows.Count;
                 if (vCustomerRowCount != vTable.Rows.Count)
                 {
+                    // Each repeated name is listed once, at its first row, with how often it
+                    // occurs; the Select filter compares names the same way as the table does.
+                    foreach (DataRow RowValue in vTable.Rows)
+                    {
+                        DataRow[] vSameRows = vTable.Select("Departmentname='" + RowValue["Departmentname"].ToString().Replace("'", "''") + "'");
+                        if (vSameRows.Length > 1 && vSameRows[0] == RowValue)
+                        {
+                            vListErrMsg.Add(string.Format("部门{0}在导入文件中出现{1}次! \r\n", RowValue["Departmentname"], vSameRows.Length));
+                        }
+                    }
                      ErrMsg = vListErrMsg.ToArray();
                     return "当前部门信息出现重复!";
                 }
@@ -111,7 +123,7 @@
                         ErrData = null;
                     }
                     // An insert error is thrown and caught below, which turns it into the general
-                    // import-failed message.
+                    // import-failed message and adds its text to ErrMsg.
                     if (ErrData != null)
                     {
                         throw new Exception(ErrData);
@@ -120,7 +132,8 @@
                     foreach (KeyValuePair<string, string> RowValue in vComIDSuper)
                     {
                         // A parent name without exactly one match is skipped, which leaves SuperID
-                        // at 0 for a new row.
+                        // at 0 for a new row; a blank cell means a top-level department, while an
+                        // unknown or repeated parent name is reported in vListErrMsg.
                         DataRow[] vReComID = vData.Tables["LMS_Department_Info"].Select("Departmentname='" + RowValue.Value.Replace("'", "''") + "'");
                         if (vReComID.Length == 1)
                         {
@@ -149,12 +162,22 @@
                                 return "职位信息出现重名!";
                             }
                         }
+                        else if (vReComID.Length > 1)
+                        {
+                            vListErrMsg.Add(string.Format("导入{0}时上级部门{1}出现重名,未关联上级! \r\n", RowValue.Key, RowValue.Value));
+                        }
+                        else if (RowValue.Value.Trim().Length > 0)
+                        {
+                            vListErrMsg.Add(string.Format("导入{0}时未找到上级部门{1},未关联上级! \r\n", RowValue.Key, RowValue.Value));
+                        }
                     }
                     ErrMsg = vListErrMsg.ToArray();
                     return null;
                 }
-                catch
+                catch (Exception vEx)
                 {
+                    // The reason behind the general message is kept for the user.
+                    vListErrMsg.Add(string.Format("导入出错! 出错信息{0} \r\n", vEx.Message));
                     ErrMsg = vListErrMsg.ToArray();
                     return "导入文件出错,请检查数据后重新导入!";
                 }
